Physics requests have a Dispose method, but code holding one as IPhysicsRequest cannot put it in a using block, and generic clean-up that looks for IDisposable silently skips it. Make every request usable as a standard disposable, with existing Dispose calls still working.

IPhysicsRequest declares its own void Dispose() but has no base interface. The method has the name and shape of IDisposable.Dispose, yet the type system sees no link between them. The compiler rejects a using statement over an IPhysicsRequest variable, and code that tests for IDisposable misses any request whose class does not name that interface separately. The second case is worse, because nothing fails: the request is simply never released.

Take a class that implements only IPhysicsRequest with a public Dispose. Under the present declaration, request is IDisposable gives false and (request as IDisposable)?.Dispose() does nothing. Once the interface extends IDisposable, the test gives true and the same expression runs the class's Dispose. A using block over an IPhysicsRequest goes from a compile error to a Dispose call on exit. A class that already lists IDisposable answers as it did before.

The link belongs on the interface, not on each request class, because many request interfaces derive from this one and all of them pick it up. I could drop the local Dispose and rely on the inherited one, but an implementation written explicitly as IPhysicsRequest.Dispose would then no longer compile. Keeping the member and marking it new preserves that name, and request.Dispose() still binds to it without ambiguity. The cost is two interface slots, so the comment asks implementers to serve both with one public method.

A class with a public Dispose, its own or inherited, satisfies both slots without further work. A class that has only an explicit IPhysicsRequest.Dispose would need an IDisposable implementation too; the request classes probably share a public one through their PhysicsRequest base, but that still has to be checked by building everything. Owners that dispose whatever is IDisposable will now reach requests as well, so a second Dispose call on the same request becomes more likely and is worth checking. A test should hold a request as IPhysicsRequest, leave a using block, and assert that its Dispose ran once, then repeat through an IDisposable reference.

@@ -28,7 +28,12 @@
 		Completed = Idle
 	}
 
-	public interface IPhysicsRequest
+	/// <summary>
+	/// A physics request: it can be processed, aborted, read from and disposed.
+	/// Every request is an IDisposable, so a using block, or clean-up code that looks for
+	/// IDisposable, releases it like any other disposable object.
+	/// </summary>
+	public interface IPhysicsRequest : IDisposable
 	{
 		void Process();
 		/// <summary>
@@ -36,7 +41,15 @@
 		/// </summary>
 		void Process(bool ASAP);
 		void Abort();
-		void Dispose();
+		/// <summary>
+		/// Releases the request. This is the same operation as IDisposable.Dispose.
+		/// </summary>
+		/// <remarks>
+		/// Declared again here so that callers and implementers that refer to
+		/// IPhysicsRequest.Dispose by name keep working. Implement both with a single
+		/// public Dispose method, so that the two can never behave differently.
+		/// </remarks>
+		new void Dispose();
 		/// <summary>
 		/// Signaled when an instrument request completes
 		/// </summary>
